When a CRAC supply opening's offset lies at or beyond the far edge of its face, for instance after the unit is made smaller, rebuilding supplies gives that opening a zero or negative size. It should end up on the face with a usable size, while openings that merely overhang keep today's trimming.

During a rebuild outside debug mode, an opening whose offset plus size exceeds the face extent gets its size replaced by the extent minus the offset. That is sound only while the offset itself is on the face. Once the offset reaches the extent the difference is zero, and past it the difference is negative, and that value goes straight into SetSupplyPosition. The sum does fit the face afterwards, but only because a negative size makes it fit.

With a face width of 1.0, x = 1.2 and sx = 0.5, the present lines leave x at 1.2 and turn sx into -0.2. Flooring the size at zero would remove the negative number but leave an opening with no area, still placed off the face. Removing the supply would discard something the user set up. I prefer to slide the opening back until it ends at the far edge, so the same input becomes x = 0.5 with sx = 0.5. An opening that starts on the face keeps its offset: x = 0.8 with sx = 0.5 still gives sx = 0.2.

The slid opening can also be larger than the face, so its size has to be capped at the extent first. With x = 1.2 and sx = 1.5 on the same face, it becomes x = 0 and sx = 1.0 instead of receiving a negative offset. Both axes need the same rule, and each has to be judged separately, so I want it in one small private helper used for x with sx and for z with sz. The comment saying the offset is always kept stops being true and needs rewording.

Callers notice that a rebuild can now move an offset, though only where the result was a zero or negative size. A slid opening may overlap a neighbour, which I accept because this step handles each supply on its own. Tests should pin an offset past the edge, one exactly on it, an oversized opening, and the ordinary overhang, on each axis.

@@ -48,6 +48,17 @@
                 return new CBPair<double, double>(this.Size.X.Value, this.Size.Y.Value);
             else return new CBPair<double, double>(0.0, 0.0);
         }
+
+        // Fits one axis of an overhanging opening to the face. If it starts on the face, only its
+        // size is trimmed. If it starts at or past the far edge, it is slid back to end there.
+        private static void FitOpeningToFace(List<double> supplyPos, int offsetIndex, int sizeIndex, double faceExtent) {
+            if (supplyPos[offsetIndex] < faceExtent)
+                supplyPos[sizeIndex] = faceExtent - supplyPos[offsetIndex];
+            else {
+                supplyPos[sizeIndex] = Math.Min(supplyPos[sizeIndex], faceExtent);
+                supplyPos[offsetIndex] = faceExtent - supplyPos[sizeIndex];
+            }
+        }
         #endregion
 
         #region Supply Methods
@@ -70,14 +81,14 @@
                 if (supplyPositionSizeAngle.Count > 0) {
                     if (!isDebugMode) {
                         List<double> supplyPos = new List<double>(supplyPositionSizeAngle);
-                        // Only the size is trimmed and the offset is kept. For example, with a
-                        // face width of 1.0, x = 0.8 and sx = 0.5, the sum 1.3 exceeds 1.0, so sx
-                        // becomes 0.2.
+                        // The offset is kept while it lies on the face. For example, with a face
+                        // width of 1.0, x = 0.8 and sx = 0.5, sx becomes 0.2. With x = 1.2 there
+                        // is no room left, so x becomes 0.5 and sx stays 0.5.
                         if (supplyPositionSizeAngle[0] + supplyPositionSizeAngle[2] > sizeXYZ.First || supplyPositionSizeAngle[1] + supplyPositionSizeAngle[3] > sizeXYZ.Second) {
                             if (supplyPositionSizeAngle[0] + supplyPositionSizeAngle[2] > sizeXYZ.First)
-                                supplyPos[2] = sizeXYZ.First - supplyPositionSizeAngle[0];
+                                FitOpeningToFace(supplyPos, 0, 2, sizeXYZ.First);
                             if (supplyPositionSizeAngle[1] + supplyPositionSizeAngle[3] > sizeXYZ.Second)
-                                supplyPos[3] = sizeXYZ.Second - supplyPositionSizeAngle[1];
+                                FitOpeningToFace(supplyPos, 1, 3, sizeXYZ.Second);
                             this.SetSupplyPosition(supply, supplyPos[0], supplyPos[1], supplyPos[2], supplyPos[3], context);
                         } else
                             this.SetSupplyPosition(supply, supplyPos[0], supplyPos[1], supplyPos[2], supplyPos[3], context);
